A blast wave always reaches exactly nine cells from its centre. Whoever starts one can choose how strong it is but not how far it goes, so a small hit can only be made weaker and still stirs most of the field around it. Let the caller choose the reach of a wave along with its strength. An item that is being waved should also be able to learn the reach of that wave, so that its reaction can be judged against it. Waves started the way they are today must keep their reach of nine and their strength.

StartWaveFromCoords takes a centre and a scale, and the scale is the only thing a caller can vary. The reach is written straight into the code as the literal 9: four times in the loop bounds and once more in the distance check. A caller who wants a small, local wave can pass a scale of 0.3, but all that does is hand a smaller number to the same set of cells. Strength and reach are different properties of a wave, and only one of them is open.

The second half of the gap is in WaveInfo. It carries WaveCenterCoords and Scale, so an item can work out how far it stands from the centre but not whether that distance is near the edge of the wave or close to the middle. While the reach is always nine, an item could assume the number. Once the reach varies, that assumption breaks, so the radius has to travel with the wave. Whether any existing Wave implementation already relies on nine still has to be checked, but for waves started as they are now the number stays right.

I prefer a separate overload with a required radius to a third optional parameter on the present method. The two-parameter form keeps its exact signature, including the default scale of 1, and simply forwards with a default radius. A call with one or two arguments can only bind to the old form, because the new one requires all three, so there is no ambiguity. Making the radius a constructor setting of Blastwave is the other candidate, but it would fix one reach for every wave, when the need is to choose per wave, just as scale is chosen. The nine becomes a public constant, so the default is stated once and WaveInfo can use it too.

Take centre (5,5) and assume the field is large enough. Under the present lines, cell (7,7) is at distance 4 and cell (12,7) at distance 9, so both pass the check whatever scale is given, while (12,8) at distance 10 is skipped. With a radius of 3, the scan covers columns 2 to 8 and rows 2 to 8. Cell (7,6) is at distance 3 and is waved, (7,7) at 4 is skipped, and (12,7) is never visited. With the default radius the bounds and the comparison work out to the same values as now, so the same cells are waved in the same order.

The extremes need no special handling. A radius of 0 makes each loop run once, over the centre, which is at distance 0 and passes. A negative radius puts the start of the outer loop above its end, so nothing is waved; that is a reasonable meaning for a wave with no reach, and I state it in the summary rather than throw. A radius larger than the field is also safe, because IsCorrectCoords is tested before the cell is read. It only costs extra iterations.

WaveInfo needs some care because it is a public type that other code may construct. I leave both existing constructors alone and give the new field an initial value equal to the default radius. An instance built from a centre alone, or from a centre and a scale, then reports nine, which matches the wave that exists today, instead of a misleading zero. The remark that Scale stays at 0 with the single-argument constructor remains true. A third constructor takes the radius as well, and the scan uses that one. IWaveComponent.Wave still receives a WaveInfo, so its implementers compile unchanged.

Two comments would become false otherwise. The one at the top of the file says the method waves items within distance 9 and passes the centre and scale, and the one over the loops describes a 19×19 square. Both should speak of the radius, with the worked example kept and tied to the value 9.

A test should pin down the default first: from (5,5), a call without a radius waves a wavable item at (12,7), does not wave one at (12,8), and the WaveInfo received has Radius 9. Then, with radius 3, (7,6) is waved and (7,7) is not, and the WaveInfo carries 3 together with the scale that was passed. Radius 0 reaching only the centre and radius -1 reaching nothing complete the boundaries.

@@ -2,8 +2,9 @@
  * Pushes a wave through the items around a bonus hit. Initialize registers the StartWave handler
  * type, and Dispose removes it. Its handlers pass the coordinates of rhombus and single bonuses,
  * and of line and cross-lines player bonuses, to StartWaveFromCoords. That method waves every item
- * within Manhattan distance 9 of the centre that is on the field, not under blockers and has a
- * wavable property, passing a WaveInfo with the centre and scale.
+ * within a Manhattan radius of the centre that is on the field, not under blockers and has a
+ * wavable property, passing a WaveInfo with the centre, scale and radius. The radius is
+ * DefaultRadius unless the caller of StartWaveFromCoords gives another.
  */
 using System;
 using Scenes.Match3.Fields;
@@ -49,6 +50,11 @@
             }
         }
 
+        /// <summary>
+        /// Reach of a wave, in Manhattan distance from its centre, when the caller gives none.
+        /// </summary>
+        public const int DefaultRadius = 9;
+
         private readonly IField _field;
 
         public Blastwave(IField field)
@@ -68,14 +74,23 @@
         
         public void StartWaveFromCoords(Coords coords, float scale = 1)
         {
-            // Scans a 19×19 square and keeps the diamond inside it. With centre (5,5), cell (12,7)
-            // is at distance 9 and waves, while (12,8) is at 10 and is skipped; the centre cell
-            // itself is included.
-            for (var i = coords.Column - 9; i <= coords.Column + 9; i++)
+            StartWaveFromCoords(coords, scale, DefaultRadius);
+        }
+
+        /// <summary>
+        /// Waves the items whose Manhattan distance from coords is at most radius. A radius of 0
+        /// reaches only the centre cell, and a negative radius reaches nothing.
+        /// </summary>
+        public void StartWaveFromCoords(Coords coords, float scale, int radius)
+        {
+            // Scans a square with sides of 2 * radius + 1 cells and keeps the diamond inside it.
+            // With centre (5,5) and radius 9, cell (12,7) is at distance 9 and waves, while (12,8)
+            // is at 10 and is skipped; the centre cell itself is included.
+            for (var i = coords.Column - radius; i <= coords.Column + radius; i++)
             {
-                for (var j = coords.Row - 9; j <= coords.Row + 9; j++)
+                for (var j = coords.Row - radius; j <= coords.Row + radius; j++)
                 {
-                    if (!_field.IsCorrectCoords(i, j) || Mathf.Abs(coords.Column - i) + Mathf.Abs(coords.Row - j) > 9)
+                    if (!_field.IsCorrectCoords(i, j) || Mathf.Abs(coords.Column - i) + Mathf.Abs(coords.Row - j) > radius)
                     {
                         continue;
                     }
@@ -92,7 +107,7 @@
                         continue;
                     }
 
-                    wavableItem.Wave(new WaveInfo(coords, scale));
+                    wavableItem.Wave(new WaveInfo(coords, scale, radius));
                 }
             }
         }
@@ -103,6 +118,16 @@
     {
         public Coords WaveCenterCoords;
         public float Scale;
+
+        /// <summary>
+        /// Largest Manhattan distance from WaveCenterCoords that the wave reaches.
+        /// </summary>
+        public int Radius = Blastwave.DefaultRadius;
+
+        public WaveInfo(Coords waveCenterCoords, float scale, int radius) : this(waveCenterCoords, scale)
+        {
+            Radius = radius;
+        }
 
         /// <summary>
         /// With this constructor Scale stays at 0, unlike the default of 1 in StartWaveFromCoords.
